The present box always lists every present and "receive all" always sends every one of them. A player whose avatar material storage is nearly full cannot collect the money, coins and tickets without also pushing every avatar material at the full storage, where they fail. The page should let the player switch between all presents, avatar material presents only, and all other presents. Each tab should show how many presents it holds. "Receive all" should receive exactly what is currently listed. Single receives should keep the chosen view.

Today `Init` copies every value of `PlayerDataGetter.GetPresentBoxDictionary()` into `presentBoxList` and hands that list to `ItemControllerPresent` and the `InfiniteScroll`. `GetAllPresentClick` walks the same `presentBoxDic` and adds every key to `sendIDs`. The page therefore has one view and one bulk action, and both always cover the whole box. When the response reports both `ok_count` and `ng_count` as non-zero, the player gets the partial dialog. When only `ng_count` is non-zero, `ShowFullPackage` opens. For a player who is out of avatar material space, the bulk button is mostly a way to reach those dialogs. The only way around them is to tap each non-avatar present on its own.

The split the player cares about is already in the code. The success branch decides `isHasAvatar` by looking up `MasterData.GetRewardDetai(presentBox.m_reward_id)` and testing `0 != mRewardDetail.m_avatar_material_id`. I use exactly that test to classify a present as avatar material or "other". It needs no new master data, and the page's two ideas of "avatar present" cannot drift apart. I move the lookup into a small `IsAvatarMaterialPresent` helper and use it in both places.

The filter itself is a nested enum with three values: all, avatar material and other. It is held in `currentFilter` and starts at all. Three optional public buttons select it. `Init` still reads the whole dictionary, but while looping it counts avatar and other presents. It adds only the presents that match the filter to `presentBoxList`, and it adds their keys to a new `shownPresentIDs` list. The grid, the arrow buttons via `SetArrowBtn` and the default item count all receive the filtered list. So with the filter on all, they get exactly what they get today.

I considered filtering in `ItemControllerPresent` or in the scroll instead. Both would leave this page without knowing what is on screen. `GetAllPresentClick` needs that knowledge to send the right IDs, and the empty-state toggle needs it to decide what to show. Keeping the filter in `Init` means one place decides what "listed" means, and everything after it follows. Another option was to have receive-all skip avatar materials only when storage is full. That guesses at the server's capacity rules, which `ShowFullPackage` and the partial dialog already report. I leave that to the player's explicit choice.

`GetAllPresentClick` now copies `shownPresentIDs` into `receivingPresentIDs` and sends those IDs. The copy matters because the success branch of `ReceiveAllSuccessHandler` runs before `RefreshPresent`. That branch has to judge `isHasAvatar` only from what was actually sent, not from the whole box. A present the player did not ask for must not turn on the avatar animation. The loop now walks `receivingPresentIDs` and resolves each ID through `presentBoxDic.TryGetValue`. Under the all filter, that is the same set of presents the old loop scanned directly. The old loop found no avatar material when the dictionary no longer held the received presents, and the lookup finds none in the same case, so the result does not change. The unused `mRewardDetail` lookup in the send loop goes away, because nothing read it.

The list is cleared right where `getBtnCanClick` is reset, so it lives exactly as long as the request. That reset runs whether `success` is true or false, and the existing comment about failures still holds.

Switching filters goes through `ChangeFilter`. It returns early while `getBtnCanClick` is false, and also when the chosen filter is already active. This matters because `PresentItemScript` sets `getBtnCanClick` to false around a single receive. This page does the same around receive-all. If a filter switch ran in that window, it would re-run `Init` and rebuild the grid while a row or the bulk request still waits for its response. Otherwise `ChangeFilter` sets `currentFilter` and calls `RefreshPresent`. That is the same path a single receive takes through `present.RefreshPresent()`, so after receiving one present the grid rebuilds under the filter the player chose instead of falling back to all.

Each tab shows a count. I do not add new text constants. At `Start` I read each button's current label once, before the first `Init` runs. This has to happen before the coroutine starts, because `StartCoroutine(Init())` runs `Init` synchronously up to its `yield`. `UpdateFilterButtons` then writes the base label followed by the count in parentheses. It also marks the active tab by making it non-interactable. All three counts come from the unfiltered loop, so switching tabs never changes them, and only a receive or delete does.

The three button fields are optional. `SetFilterButton` and the listener setup skip a button that is null, and a label that could not be read is left untouched. A prefab that is not wired up yet keeps working with the filter stuck on all. That is today's behaviour, so `MyPage` can keep opening the page through `PageTransitionButtonOnClickHandler` unchanged. `OnDestroy` removes the three filter listeners next to the existing removals.

For the empty state, `Init` still tests `presentBoxList.Count`, which is now the filtered count. An empty tab disables the receive-all button and shows `notActive` and `notReceiveText`. That is correct, because there is nothing listed to receive. `SetStaticText` still runs after the toggle, so the text is filled whenever it is shown. I reword the comment above the toggle to say "under the current filter".

Here is an example. The box holds key 11, an avatar material reward, key 12, a money reward, and key 13, another avatar material. Today the grid gets three items and receive-all sends 11, 12 and 13. With storage full, the server probably answers with ok_count 1 and ng_count 2, and the partial dialog opens. With the filter on "other", the grid gets one item and `shownPresentIDs` is [12]. Receive-all sends only 12, and an answer of ok_count 1 with ng_count 0 opens the success dialog with `isHasAvatar` false, because 12 has `m_avatar_material_id` 0. The tabs read "(3)", "(2)" and "(1)" after their base labels, and they read "(2)", "(2)" and "(0)" after the refresh. The "other" tab, now empty, disables receive-all and shows the empty-state image.

A second example keeps the filter on all with the same box. `shownPresentIDs` is [11, 12, 13] in dictionary order, which is the order the old loop added keys, so the request is unchanged. `isHasAvatar` is found from key 11 just as before. This confirms that the default path keeps its current behaviour.

Tests should pin down several things. Under all, the sent IDs equal every dictionary key. Under each filter, exactly the matching keys are sent. A single receive through `RefreshPresent` keeps `currentFilter`. A filter click while `getBtnCanClick` is false changes nothing. `isHasAvatar` comes only from the sent IDs. The tab counts stay the same across filter switches and drop after a receive.

@@ -18,8 +18,9 @@
 
 namespace Game.Main.Present {
 	/// <summary>
-	/// Present box page. It lists the player's presents in a scroll grid, receives one or all of
-	/// them, and shows a dialog based on how many succeeded (ok_count) and how many failed
+	/// Present box page. It lists the player's presents in a scroll grid, optionally filtered to
+	/// avatar material presents or to all other presents, receives one present or all listed
+	/// presents, and shows a dialog based on how many succeeded (ok_count) and how many failed
 	/// (ng_count).
 	/// </summary>
 	public class PresentBoxTemp : GridDisplay {
@@ -48,24 +49,81 @@
 		
 		public GameObject grid; 
 
+		//礼物筛选标签按钮（未设置时筛选固定为全部）
+		public Button AllFilterBtn;
+		public Button AvatarFilterBtn;
+		public Button OtherFilterBtn;
+
+		/// <summary>
+		/// Which presents the page lists. Receive-all sends only the presents of the current filter.
+		/// </summary>
+		public enum PresentFilter {
+			All,
+			AvatarMaterial,
+			Other
+		}
+
+		//当前筛选条件
+		private PresentFilter currentFilter = PresentFilter.All;
+
+		//当前页面显示的礼物ID集合
+		private List<int> shownPresentIDs = new List<int>();
+
+		//全部受け取る请求中发送的礼物ID集合（响应返回前保持不变）
+		private List<int> receivingPresentIDs = new List<int>();
+
+		//筛选标签按钮的原始文字（用于追加数量）
+		private string allFilterLabel;
+		private string avatarFilterLabel;
+		private string otherFilterLabel;
+
 		private void Start() {
+			// Labels are read before Init runs, because Init appends the counts to them.
+			allFilterLabel = GetFilterLabel(this.AllFilterBtn);
+			avatarFilterLabel = GetFilterLabel(this.AvatarFilterBtn);
+			otherFilterLabel = GetFilterLabel(this.OtherFilterBtn);
 			StartCoroutine(Init());
 			this.BackBtn.onClick.AddListener(this.BackBtnOnClickHandler);
 			this.GetAllPresentBtn.onClick.AddListener(this.GetAllPresentClick);
 			this.LoginBonusBtn.onClick.AddListener(this.LoginBonusClick);
-		}
-
-		/// <summary>
-		/// Rebuilds the whole list from the current player dictionary each time it runs.
-		/// RefreshPresent runs it again after every receive or delete.
+			if(null != this.AllFilterBtn){
+				this.AllFilterBtn.onClick.AddListener(this.AllFilterClick);
+			}
+			if(null != this.AvatarFilterBtn){
+				this.AvatarFilterBtn.onClick.AddListener(this.AvatarFilterClick);
+			}
+			if(null != this.OtherFilterBtn){
+				this.OtherFilterBtn.onClick.AddListener(this.OtherFilterClick);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the current player dictionary each time it runs, keeping only
+		/// the presents that match currentFilter. RefreshPresent runs it again after every
+		/// receive, delete or filter change, so the chosen filter is kept.
 		/// </summary>
 		private IEnumerator Init(){
 			selectID = 0;
 			List<PresentBox> presentBoxList = new List<PresentBox>();
+			shownPresentIDs.Clear();
+			int avatarCount = 0;
+			int otherCount = 0;
 			presentBoxDic = PlayerDataGetter.GetPresentBoxDictionary();
 			foreach(KeyValuePair<int,PresentBox> presentBox in presentBoxDic){
-				presentBoxList.Add(presentBox.Value);
-			}
+				bool isAvatar = IsAvatarMaterialPresent(presentBox.Value);
+				if(isAvatar){
+					avatarCount++;
+				}
+				else{
+					otherCount++;
+				}
+				if(MatchFilter(isAvatar)){
+					presentBoxList.Add(presentBox.Value);
+					shownPresentIDs.Add(presentBox.Key);
+				}
+			}
+			// The counts cover the whole box, so they do not change when the filter changes.
+			UpdateFilterButtons(presentBoxDic.Count, avatarCount, otherCount);
 			SetArrowBtn(grid, presentBoxList.Count, width, 3);
 
 			ItemControllerPresent presentController = grid.GetComponent<ItemControllerPresent>();
@@ -81,8 +139,8 @@
 				itemScroll.CreatDefaultItem();
 			}
 
-			// With no presents, the receive-all button is disabled and the empty-state image and
-			// text are shown.
+			// With no presents under the current filter, the receive-all button is disabled and
+			// the empty-state image and text are shown.
 			if(0 >= presentBoxList.Count){
 				this.GetAllPresentBtn.GetComponent<Button>().enabled = false;
 				this.notActive.gameObject.SetActive(true);
@@ -124,14 +182,13 @@
 				return;
 			}
 
-			// Every key in presentBoxDic is sent in one request. sendIDs and functionDel are
-			// filled before launch is set.
+			// Only the presents listed under the current filter are sent, in one request. The IDs
+			// are kept until the response, so the success dialog checks the same presents.
+			// sendIDs and functionDel are filled before launch is set.
+			receivingPresentIDs = new List<int>(shownPresentIDs);
 			BELPresentBoxReceiveLogic belPresentBoxReceiveLogic = this.gameObject.AddComponent<BELPresentBoxReceiveLogic>();
-			foreach(KeyValuePair<int, PresentBox> item in presentBoxDic){
-				PresentBox presentBox = item.Value;
-				MRewardDetail mRewardDetail = MasterData.GetRewardDetai(presentBox.m_reward_id);
-
-				belPresentBoxReceiveLogic.sendIDs.Add(item.Key);
+			foreach(int presentID in receivingPresentIDs){
+				belPresentBoxReceiveLogic.sendIDs.Add(presentID);
 			}
 			belPresentBoxReceiveLogic.functionDel = new BELGeneralAPILogic.FunctionDel(ReceiveAllSuccessHandler);
 			belPresentBoxReceiveLogic.launch = true;
@@ -174,12 +231,12 @@
 					getPresentSuccessDlg = GameObjectFactory.Create("Game/Main/Present/Prefab/GetPresentSuccessDlg", SceneConstant.UIContainer.transform);
 					GetPresentSuccessDlg getPresentSuccessDlgScript = getPresentSuccessDlg.GetComponent<GetPresentSuccessDlg>();
 					bool isHasAvatar = false;
-					// RefreshPresent has not run yet, so this loop scans the presents loaded by
-					// the last Init. One avatar-material reward is enough to set isHasAvatar.
-					foreach(KeyValuePair<int,PresentBox> presentBox in presentBoxDic){
-						PresentBox presentBoxItem = presentBox.Value;
-						MRewardDetail mRewardDetail = MasterData.GetRewardDetai(presentBoxItem.m_reward_id);
-						if(0 != mRewardDetail.m_avatar_material_id){
+					// RefreshPresent has not run yet, so this loop looks up the sent presents in
+					// the dictionary loaded by the last Init. One avatar-material reward among
+					// them is enough to set isHasAvatar.
+					foreach(int presentID in receivingPresentIDs){
+						PresentBox presentBoxItem;
+						if(presentBoxDic.TryGetValue(presentID, out presentBoxItem) && IsAvatarMaterialPresent(presentBoxItem)){
 							isHasAvatar = true;
 							break;
 						}
@@ -205,6 +262,7 @@
 			}
 
 			// Reset on failure too, so the buttons never stay locked after a response.
+			receivingPresentIDs.Clear();
 			getBtnCanClick = true;
 		}
 
@@ -264,6 +322,76 @@
 			GameObject loginBonusDlg = GameObjectFactory.Create("Game/Main/Present/Prefab/LoginBonusDlg", SceneConstant.UIContainer.transform);
 		}
 
+		public void AllFilterClick(){
+			ChangeFilter(PresentFilter.All);
+		}
+
+		public void AvatarFilterClick(){
+			ChangeFilter(PresentFilter.AvatarMaterial);
+		}
+
+		public void OtherFilterClick(){
+			ChangeFilter(PresentFilter.Other);
+		}
+
+		/// <summary>
+		/// 切换筛选条件并刷新页面
+		/// </summary>
+		private void ChangeFilter(PresentFilter filter){
+			// Blocked while a receive or delete request is pending, so the grid is not rebuilt
+			// before the response arrives.
+			if(!getBtnCanClick || currentFilter == filter){
+				return;
+			}
+			currentFilter = filter;
+			RefreshPresent();
+		}
+
+		/// <summary>
+		/// A present counts as avatar material when its reward detail names an avatar material.
+		/// </summary>
+		private bool IsAvatarMaterialPresent(PresentBox presentBox){
+			MRewardDetail mRewardDetail = MasterData.GetRewardDetai(presentBox.m_reward_id);
+			return 0 != mRewardDetail.m_avatar_material_id;
+		}
+
+		private bool MatchFilter(bool isAvatar){
+			switch(currentFilter){
+			case PresentFilter.AvatarMaterial:
+				return isAvatar;
+			case PresentFilter.Other:
+				return !isAvatar;
+			default:
+				return true;
+			}
+		}
+
+		private string GetFilterLabel(Button filterBtn){
+			if(null == filterBtn){
+				return null;
+			}
+			Text label = filterBtn.GetComponentInChildren<Text>();
+			return null == label ? null : label.text;
+		}
+
+		private void UpdateFilterButtons(int allCount, int avatarCount, int otherCount){
+			SetFilterButton(this.AllFilterBtn, allFilterLabel, allCount, PresentFilter.All == currentFilter);
+			SetFilterButton(this.AvatarFilterBtn, avatarFilterLabel, avatarCount, PresentFilter.AvatarMaterial == currentFilter);
+			SetFilterButton(this.OtherFilterBtn, otherFilterLabel, otherCount, PresentFilter.Other == currentFilter);
+		}
+
+		private void SetFilterButton(Button filterBtn, string baseLabel, int count, bool selected){
+			if(null == filterBtn){
+				return;
+			}
+			// The active tab cannot be pressed again.
+			filterBtn.interactable = !selected;
+			Text label = filterBtn.GetComponentInChildren<Text>();
+			if(null != label && null != baseLabel){
+				label.text = baseLabel + "(" + count + ")";
+			}
+		}
+
 		/// <summary>
 		/// Uses the same condition as ExpandPackage, so the expand button is shown only when
 		/// ExpandPackage can open its dialog.
@@ -294,6 +422,15 @@
 		private void OnDestroy(){
 			this.BackBtn.onClick.RemoveListener(this.BackBtnOnClickHandler);
 			this.GetAllPresentBtn.onClick.RemoveListener(this.GetAllPresentClick);
+			if(null != this.AllFilterBtn){
+				this.AllFilterBtn.onClick.RemoveListener(this.AllFilterClick);
+			}
+			if(null != this.AvatarFilterBtn){
+				this.AvatarFilterBtn.onClick.RemoveListener(this.AvatarFilterClick);
+			}
+			if(null != this.OtherFilterBtn){
+				this.OtherFilterBtn.onClick.RemoveListener(this.OtherFilterClick);
+			}
 		}
 	}
 }
